Saving a score is supposed to be refused when the local user has never entered a full name: the foreign key from qzUserScores to qzUsers should fail and the "Unregistered" prompt should send the user to Profile. But SQLite starts every new connection with foreign key enforcement switched off. Unless it is switched on, the insert succeeds for user id 1 even when no profile row exists. The result is orphaned score rows and a prompt that never appears. Score saving should actually enforce the relationship to the profile row, so that unregistered users get the prompt and no orphaned row is stored.

SaveScoreAsync opens a connection from DatabaseHelper.GetConnection, inserts a row into qzUserScores under the fixed user id 1, and catches any failure. A SqliteException whose extended code is 787 (SQLITE_CONSTRAINT_FOREIGNKEY) is shown as "Unregistered" with a request to enter a full name in Profile. The comments in the file rely on that: a missing profile row "breaks the foreign key". That only happens if enforcement is on for the connection doing the insert. SQLite's default is off, per connection, and nothing around the insert switches it on.

I expect the connection helper does not issue the pragma either, though that still has to be checked. If it does not, the catch never sees 787 and the "Unregistered" branch is dead code.

Take a call from the quiz page such as SaveScoreAsync(3, 2, 5, 8, 120) on a fresh install where qzUsers is empty. Today the insert stores ScoreId n with UserId 1, ExamId 3, Score 8 and TimeSpent 120. No alert is shown and the history holds a score for a user who does not exist. With enforcement on, the same call fails with extended code 787. The existing catch turns that into the "Unregistered" alert and stores no row. After the user saves a name in Profile, the same call inserts the row exactly as it does today, and no alert appears.

The fix is to run "PRAGMA foreign_keys = ON;" on the connection right after it is opened and before the insert. I'm putting it in a small private helper at the end of the class that takes the open SqliteConnection. The parameters are added with AddWithValue, which suggests the connection helper returns that type. The helper keeps the reason for the pragma, and its constraint that it does nothing inside a transaction, in one documented place instead of inline.

I considered two alternatives. One is to query qzUsers for the row before inserting. That would need column names I would be guessing at, and it duplicates what the schema already declares. The other is to change the connection string or DatabaseHelper so every connection enforces keys. That reaches beyond this file and could change how other services behave against data that already has dangling references. DeleteScoreAsync does not need enforcement for its job, so I leave it alone.

The pragma runs outside the try block. A failure there is not an insert failure, and the existing catch message talks only about saving the score. In practice the pragma does not fail on an open connection. The connection is opened fresh and no transaction is started, so the pragma takes effect.

One side effect needs care. If qzUserScores also declares foreign keys on ExamId, SetId or SubjectId, a missing exam, set or subject row would now raise 787 too, and would show the same "Unregistered" text. Those ids probably come from the rows the quiz was just loaded from, so they should exist. I'll note this in the comment rather than guess at the schema.

Callers see no signature change. QuizPage still awaits SaveScoreAsync, and nothing is rethrown. The only visible difference is that an unregistered user now gets the prompt and no orphaned score row. The header comment and the comment above the try need to say that enforcement is switched on per connection, because they currently assume the key is checked.

A test should open an empty database without a qzUsers row, call SaveScoreAsync and assert that qzUserScores stays empty. It should then insert the profile row for id 1, call it again and assert that exactly one row exists with the passed score and time.

@@ -1,6 +1,8 @@
 /*
  * Inserts and deletes rows of qzUserScores for the single local user. Scores are always stored
  * under user id 1, the same fixed id that UserService writes the profile name under.
+ * SQLite starts each connection with foreign keys unenforced, so saving a score switches
+ * enforcement on first; otherwise a score could be stored for a user with no qzUsers row.
  */
 using System.Threading.Tasks;
 using ClientCBTMobile.Data;
@@ -16,6 +18,7 @@
         int userId = 1;
         using var conn = DatabaseHelper.GetConnection();
         await conn.OpenAsync();
+        await EnableForeignKeysAsync(conn);
 
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @"
@@ -29,9 +32,11 @@
         cmd.Parameters.AddWithValue("@subid", subjectId);
         cmd.Parameters.AddWithValue("@score", score);
         cmd.Parameters.AddWithValue("@time", timeSpentSeconds);
-        // A failure of the insert is caught and shown: a missing profile row breaks the foreign
-        // key and is shown as a prompt to enter a full name in Profile, any other failure as an
-        // error. Nothing is rethrown, so callers continue either way.
+        // A failure of the insert is caught and shown: with enforcement switched on above, a
+        // missing profile row breaks the foreign key and is shown as a prompt to enter a full
+        // name in Profile, any other failure as an error. Any other foreign key on the row
+        // (exam, set or subject, if the schema declares them) would show the same prompt.
+        // Nothing is rethrown, so callers continue either way.
         try
         {
             await cmd.ExecuteNonQueryAsync();
@@ -61,4 +66,16 @@
         // Deleting an id that does not exist removes no rows and raises no error.
         await cmd.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Switches on foreign key enforcement for an open connection. SQLite starts every
+    /// connection with enforcement off, and the pragma has no effect inside a transaction,
+    /// so it has to be issued right after opening and before any statement that relies on it.
+    /// </summary>
+    private static async Task EnableForeignKeysAsync(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA foreign_keys = ON;";
+        await cmd.ExecuteNonQueryAsync();
+    }
 }
